The export tests say that requests follow the item order and carry the given iot id, but they barely prove it. Each model is tried with only two items, already in alphabetical order, and always with iot id 2. A model that sorted its items, or always sent 2, would still pass.

Please cover both the output profile export and the spot color export with a selection in no sorted order, another iot id and a nested server folder. Check the requests and the names handed to the factory. The existing checks must stay as they are.

The comment at the top of the file makes a clear promise: the expected request order follows the item order. It also says that each model gets two items, iot id 2 and a server folder. Put together, those two statements show the gap. With one fixed pair of items and one fixed id, the tests can only confirm the promise for inputs that happen to make it easy to keep.

The spot color test shows this well. Its list holds "DIC 1" and then "TOYO 0001", which is already ascending order. Suppose the model sorted its items by name before sending. It would still produce "DIC 1", "TOYO 0001", and the final comparison against the factory's list would still succeed. The test says "list order" but cannot tell list order from alphabetical order.

The iot id has the same problem. The model is built with 2 and every request is expected to carry "2". A model that ignored its argument and always sent 2 would satisfy that. The folder is a single level, "/Spot/", so nothing shows that a deeper path arrives whole. None of this means the models are wrong today. It means a mistake of this sort would go unnoticed, and for an export that goes to a chosen device and folder, those are the values that matter most.

I want one more case per model that separates these possibilities. For spot colors I take "Gold", "Violet", "Blue". Sorted ascending, that is Blue, Gold, Violet; sorted descending, it is Violet, Gold, Blue. Neither matches the list, so a sort in either direction fails the name check. Two items could never do this, because any two different names are sorted one way or the other. That is why the new case needs three. For profiles, "Matte", "Uncoated", "Coated" has the same property.

The new cases pass 3 as the iot id and expect "3" in every request. With the existing spot color inputs, a model that always sends 2 gives "2" against an expected "2" and passes; with the new ones it gives "2" against "3" and fails. The folder becomes "/Spot/Press/", so a request that kept only the first level would read "/Spot/" and fail the FullPath check. The profile case uses "/Profiles/Press/" for the same reason.

I considered changing the existing inputs instead, reordering the names and swapping the id. That would cost less, but it would swap one fixed set of values for another, and a model with a hard-coded 3 would then slip through. Keeping the 2 cases and adding the 3 cases means no single constant can satisfy both. It also leaves every present check untouched.

A theory with inline data would be the other obvious shape. I avoid it because the test body is a lambda handed to PrintServiceDomain.Run, and the header says the work happens inside a fresh application domain. As written, that lambda uses only its own service argument and its own locals. Theory parameters would have to be captured, and a captured closure probably does not cross into another domain without trouble. Separate facts with literal values keep the lambdas free of captures, at the price of some repetition.

A second spot color case would also repeat the awkward construction of its items. Each one is built on an empty PropDict with an empty string and then given its Name, because a full record also builds info icons of WPF types. That caveat belongs in one place, so I move it to a small SpotColor helper beside the one that already builds profiles. The existing test then reads as a list of two names, and its items are built with exactly the same arguments and the same Name as before.

The factory's list deserves the same treatment as the requests, since the order could be right on the wire and wrong in what the dialog gets back. Each new case therefore compares factory.Value with the unsorted names as well, through the same cast to a list of strings. I do not repeat the IsServer check in the new cases: the source type is Server again, and the existing cases already expect "true" for it.

The header comment has to change too, because "two items, iot id 2" stops being true of every test. It should describe both shapes and keep saying that the folder is on the server. One assumption still has to be checked when this runs: that the print service's stand-in answers an export for iot id 3 as it does for 2. The models probably just pass the number along. If the stand-in only knows certain ids, Apply would presumably not return true and the new cases would fail at that assertion, which is at least an easy place to notice it.

@@ -1,6 +1,7 @@
 /*
- * Tests the output profile and spot color export models. Each model gets two items, iot id 2 and a
- * server folder, and is applied through PrintServiceDomain.Apply inside a fresh application
+ * Tests the output profile and spot color export models. Each model has one test with two items and
+ * iot id 2, and one with three unsorted items and iot id 3. Every model gets a server folder, and
+ * is applied through PrintServiceDomain.Apply inside a fresh application
  * domain. Each test then reads the export requests the service received, picked out by element
  * name, and the list of names the model handed its factory. The expected request order follows the
  * item order.
@@ -30,6 +31,14 @@
         private static ProFileItemModel Profile(string name)
         {
             return new ProFileItemModel(new PropDict()) { Name = name, DisplayName = name };
+        }
+
+        /// <summary>
+        /// Named after an empty record: a full one also builds the info icons, of WPF types.
+        /// </summary>
+        private static SpotColorListItemModel SpotColor(string name)
+        {
+            return new SpotColorListItemModel(new PropDict(), string.Empty) { Name = name };
         }
 
         [Fact]
@@ -62,17 +71,35 @@
         }
 
         [Fact]
+        public void OutputExportKeepsTheItemOrderAndSendsTheGivenIotId()
+        {
+            PrintServiceDomain.Run(service =>
+            {
+                var factory = new OutputExportFactory();
+                // Sorted in neither direction, so a model that sorts its items fails here.
+                var items = new List<ProFileItemModel> { Profile("Matte"), Profile("Uncoated"), Profile("Coated") };
+                var model = new OutputExportModel(factory, items, 3)
+                {
+                    SelectedPath = "/Profiles/Press/", SelectedFolderName = "Press", SourceType = FileSelectionSourceType.Server,
+                };
+
+                Assert.True(PrintServiceDomain.Apply(model.Apply));
+
+                var requests = service.Requests.Where(r => r.Name.LocalName == "exportOutputProfile").ToList();
+                Assert.Equal(new[] { "Matte", "Uncoated", "Coated" }, requests.Select(r => StandIn.Value(r, "OutputProfName")));
+                Assert.All(requests, r => Assert.Equal("3", StandIn.Value(r, "iotId")));
+                Assert.All(requests, r => Assert.Equal("/Profiles/Press/", StandIn.Value(r, "FullPath")));
+                Assert.Equal(new[] { "Matte", "Uncoated", "Coated" }, (List<string>)factory.Value);
+            });
+        }
+
+        [Fact]
         public void SpotColorExportExportsEachSpotColorToTheChosenServerFolder()
         {
             PrintServiceDomain.Run(service =>
             {
                 var factory = new SpotColorExportFactory();
-                // named after an empty record: a full one also builds the info icons, of WPF types
-                var items = new List<SpotColorListItemModel>
-                {
-                    new SpotColorListItemModel(new PropDict(), string.Empty) { Name = "DIC 1" },
-                    new SpotColorListItemModel(new PropDict(), string.Empty) { Name = "TOYO 0001" },
-                };
+                var items = new List<SpotColorListItemModel> { SpotColor("DIC 1"), SpotColor("TOYO 0001") };
                 // The arguments take the same shape as the output export's, so the same four
                 // request checks apply.
                 var model = new SpotColorExportModel(factory, items, 2)
@@ -92,5 +119,28 @@
                 Assert.Equal(new[] { "DIC 1", "TOYO 0001" }, (List<string>)factory.Value);
             });
         }
+
+        [Fact]
+        public void SpotColorExportKeepsTheItemOrderAndSendsTheGivenIotId()
+        {
+            PrintServiceDomain.Run(service =>
+            {
+                var factory = new SpotColorExportFactory();
+                // Sorted in neither direction, as in the output export's test.
+                var items = new List<SpotColorListItemModel> { SpotColor("Gold"), SpotColor("Violet"), SpotColor("Blue") };
+                var model = new SpotColorExportModel(factory, items, 3)
+                {
+                    SelectedPath = "/Spot/Press/", SelectedFolderName = "Press", SourceType = FileSelectionSourceType.Server,
+                };
+
+                Assert.True(PrintServiceDomain.Apply(model.Apply));
+
+                var requests = service.Requests.Where(r => r.Name.LocalName == "exportSpotColor").ToList();
+                Assert.Equal(new[] { "Gold", "Violet", "Blue" }, requests.Select(r => StandIn.Value(r, "SpotColorName")));
+                Assert.All(requests, r => Assert.Equal("3", StandIn.Value(r, "iotId")));
+                Assert.All(requests, r => Assert.Equal("/Spot/Press/", StandIn.Value(r, "FullPath")));
+                Assert.Equal(new[] { "Gold", "Violet", "Blue" }, (List<string>)factory.Value);
+            });
+        }
     }
 }
